The identifiers and global properties dialog can only be closed with the title bar close box. There is no button to close it, and pressing Esc does nothing, which is unusual for a small fixed-size dialog. Users who work from the keyboard have no quick way out. Please add a visible Close button under the manager control, and make Esc close the dialog. Both must go through the existing pending-changes warning, so unsubmitted changes are never dropped silently. When the user backs out of closing, they should land back in the manager rather than on the button.

The form hosts a single `apedIdentifiersAndGlobalPropertiesManagerCtl1`, placed at (5, 9) with a size of 503×280. The client area is 513×287, and the border style is `FixedSingle` with both minimize and maximize turned off. The only way to leave the dialog is the title bar close box. That raises `Closing`, and `ApedIdentifiersAndGlobalPropertiesManagerForm_Closing` asks `IsAnyPendingChanges()`. If changes are pending it shows the OK/Cancel warning. If the close goes ahead it calls `OnCancelChangedApedProperties()` whenever `bPendingChanges` is set.

The form sets no `CancelButton` and does not override any key processing. So when the user presses Esc, the default form key handling finds nothing to do and the dialog stays open. The gap is just a missing entry point: every dialog of this shape has a Close button and honours Esc, and this one has neither.

The important part is keeping the safety net. The closing handler already holds all the logic about pending changes. It prompts, it lets the user cancel, and it discards changed properties when the close goes ahead. A new way to close must not duplicate or bypass that logic. So the button's click handler and the Esc handling both simply call `this.Close()`. That raises the same `Closing` event as the close box, so the prompt, the cancel path and the `OnCancelChangedApedProperties()` call all apply without any change to that code.

There are two obvious ways to wire Esc. The first is to assign the new button to the form's `CancelButton`. I am avoiding that. Assigning a cancel button probably gives the button a `DialogResult` of Cancel. Its click would then also set the form's `DialogResult`, and whether that closes the form depends on whether the caller used `ShowDialog` or `Show`. The caller in the manager form creates the dialog and calls `SetDatabase` on the control, and I would rather not make this dialog's behaviour depend on how it is shown.

The second way is `KeyPreview` with a `KeyDown` handler on the form. That is worse: the form would see Esc before any child control does. A grid or text box inside the manager control that uses Esc to abandon an in-progress edit would lose that key, and the whole dialog would try to close instead.

Overriding `ProcessDialogKey` avoids both problems. Dialog keys are offered to the focused control first and then bubble up through its parents. A child that uses Esc for its own purpose, for example a grid cell in edit mode, probably handles it before it reaches the form. The form only acts on an Esc that nobody below wanted. There it calls `Close()` and returns true. Every other key goes to `base.ProcessDialogKey`, so Enter, Tab and the arrow keys keep their current meaning.

The button itself follows the designer conventions already in `InitializeComponent`. It gets its own commented block, the same property order, a `Name`, a `Size` of 75×23 and a `Click` wired with `new System.EventHandler(...)`. I place it at (433, 295) so its right edge sits at 508, in line with the control's right edge (5 + 503). Its top sits 6 pixels below the control's bottom at 289.

To make room, the client area grows from 513×287 to 513×326. That is 295 + 23 = 318, plus an 8 pixel margin. The width does not change and the control does not move. Its `TabIndex` stays 0 and the button takes 1, so tabbing goes from the manager to Close. The button text is "&Close", so Alt+C also works.

I also want a tooltip on the button that mentions Esc and warns that the user will be asked about unsubmitted changes. A `ToolTip` needs a container to own it, and this form already declares `components` and disposes it in `Dispose`, although it never creates it today. Creating `this.components = new System.ComponentModel.Container()` in `InitializeComponent` and passing it to the tooltip's constructor is the standard designer pattern. The existing `Dispose` code then releases the tooltip with no further change. The button belongs to `Controls` and is disposed with the form as usual.

There is one more small gap in the closing handler that the new entry points make more visible. When the user presses Close or Esc, sees the warning and chooses Cancel, `e.Cancel` is set and the form stays open. Focus, however, is left wherever it was, which is often the Close button just clicked. The natural expectation after "return to the form" is to be back in the manager.

So in the branch that sets `e.Cancel=true`, I also set `ActiveControl` to `apedIdentifiersAndGlobalPropertiesManagerCtl1`. I only do this when the user chose Cancel in the prompt. If another handler had already set `e.Cancel`, focus is left alone, because this handler did not cause that cancellation. The trailing `this.Refresh()` stays where it is and still runs in either case. The comment about `e.Cancel` being true only after a user Cancel, or when another handler set it, remains accurate.

Take two example sequences. In the first, there are pending changes and the user presses Esc while focus sits in a plain field that does not use Esc. Today nothing happens. With the change, `ProcessDialogKey` sees `Keys.Escape` and calls `Close()`, and the warning box appears. If the user picks OK, `e.Cancel` stays false, `bPendingChanges` is presumably true, `OnCancelChangedApedProperties()` runs and the dialog closes.

In the second, there are pending changes, the user clicks Close and then picks Cancel in the warning. `e.Cancel` becomes true, the discard is skipped, focus moves back into the manager control and the dialog stays open exactly as before. With no pending changes, either entry point closes the dialog at once, just like the close box.

The file header comment describes the form's job, so it has to mention the button, Esc and the focus hand-back, or it would be incomplete. I also document the two new private fields in the same XML comment style as the existing ones. Public names do not change. `apedIdentifiersAndGlobalPropertiesManagerCtl1` stays a public field, so the manager form can still call `SetDatabase` on it, and the dialog keeps its type name for the dialog test.

A test should pin down several things. With no pending changes, clicking Close or sending Esc closes the dialog. With pending changes, both raise the warning. Choosing Cancel keeps the dialog open, leaves the changes intact and puts focus inside the manager control. Choosing OK closes the dialog and discards the changes. It would also help to check that an Esc used by an inner editing control to cancel an edit does not close the dialog, though that depends on how the manager's own controls treat the key and still has to be checked against them.

@@ -1,8 +1,10 @@
 /*
  * Hosts one identifiers-and-global-properties manager control in a fixed-size dialog and guards
- * the close of that dialog. When the form is closing, it asks the control whether changes are
- * pending and lets the user cancel the close. If the close goes ahead and the control's pending
- * flag is set, it calls the control's cancel method for changed properties.
+ * the close of that dialog. A Close button under the control and the Esc key both close the form
+ * the same way the title bar close box does. When the form is closing, it asks the control whether
+ * changes are pending and lets the user cancel the close; a cancelled close hands focus back to the
+ * control. If the close goes ahead and the control's pending flag is set, it calls the control's
+ * cancel method for changed properties.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
 		/// its Database null.
 		/// </summary>
 		public ApedIdentifiersAndGlobalPropertiesManagerCtl apedIdentifiersAndGlobalPropertiesManagerCtl1;
+		/// <summary>
+		/// Closes the dialog through the normal close path, so the pending-changes prompt still applies.
+		/// </summary>
+		private System.Windows.Forms.Button closeButton;
+		/// <summary>
+		/// Explains the close button; owned by components so it is disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,7 +67,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApedIdentifiersAndGlobalPropertiesManagerForm));
+			this.components = new System.ComponentModel.Container();
 			this.apedIdentifiersAndGlobalPropertiesManagerCtl1 = new BelneLia.APED.Controls.ApedIdentifiersAndGlobalPropertiesManagerCtl();
+			this.closeButton = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// apedIdentifiersAndGlobalPropertiesManagerCtl1
@@ -69,11 +82,22 @@
 			this.apedIdentifiersAndGlobalPropertiesManagerCtl1.Size = new System.Drawing.Size(503, 280);
 			this.apedIdentifiersAndGlobalPropertiesManagerCtl1.TabIndex = 0;
 			// 
+			// closeButton
+			// 
+			this.closeButton.Location = new System.Drawing.Point(433, 295);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 1;
+			this.closeButton.Text = "&Close";
+			this.toolTip1.SetToolTip(this.closeButton, "Close this window (Esc). You are asked first if there are changes that have not been submitted.");
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
 			// ApedIdentifiersAndGlobalPropertiesManagerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(513, 287);
+			this.ClientSize = new System.Drawing.Size(513, 326);
 			this.Controls.Add(this.apedIdentifiersAndGlobalPropertiesManagerCtl1);
+			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -99,6 +123,27 @@
 		
 		}
 
+		/// <summary>
+		/// Lets Esc close the dialog through the same pending-changes guard as the title bar close box.
+		/// The focused control is offered the key first, so an Esc that an inner control uses to
+		/// abandon an edit in progress does not reach this point.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Closing like any other close, so pending changes are still guarded.
+			this.Close();
+		}
+
 		private void ApedIdentifiersAndGlobalPropertiesManagerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The prompt appears only when the control reports pending changes; answering Cancel
@@ -108,6 +153,8 @@
 				if (MessageBox.Show(this, "There are pending changes that have not been submitted to the database.\nIf you close this form you will lose all non-submitted changes.\nSelect OK to continue closing and lose changes\nSelect Cancel to return to the form", "Pending Changes",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
 				{
 					e.Cancel=true;
+					// Back to the manager rather than the Close button or wherever focus was left.
+					this.ActiveControl = apedIdentifiersAndGlobalPropertiesManagerCtl1;
 				}
 			}
 			// e.Cancel is true here only when the user chose Cancel or another handler had already
